The account card on the home page is blank while the player's figures are loading and blank again if the request fails. The player cannot tell whether stats are still coming, have failed, or do not exist, and a failed read is never retried for that account. Switching accounts while a read is still running can also let the earlier account's reply land last and show its figures under the new account. The card should say when the figures are being read, say when the read failed and offer a retry, and only ever show figures for the account currently signed in.

Today the card's figures rest on two fields. `_stats` holds the reply and `_statsDe` holds the Id of the account it was requested for. `LireStatsAsync` returns at once when the current account's Id equals `_statsDe`. Otherwise it records the Id, clears `_stats`, awaits `Api.StatistiquesJoueurAsync`, swallows an `ApiErreur`, and redraws. The card then draws the stats list when `_stats` says the Riot account is linked, the "no Riot account" line when `_stats` is non-null but not linked, and nothing at all when `_stats` is null. The comment above that test says so outright: null means "not loaded yet or failed", and both cases render as silence.

That silence causes three problems. First, the player gets no sign that anything is on its way. Second, a failure looks exactly like a slow read, and it lasts. After an `ApiErreur`, `_statsDe` still holds the account's Id, so every later call to `LireStatsAsync` for that account returns immediately. The card stays empty until the player switches to a different account and back. Third, the reply is assigned with no check that it still belongs to the current account.

Here is the third problem with numbers. Account 7 is signed in, its read is slow, and the player switches to account 9. The session change calls `LireStatsAsync`. Because 9 differs from `_statsDe` (7), it records 9, clears `_stats`, and starts a second read. If 9's reply arrives first and 7's arrives afterwards, the last assignment wins. `_stats` ends up holding account 7's level and ranks while account 9 is shown, and since `_statsDe` is 9, nothing ever corrects it. Under the new code, 7's reply sees that `_statsDe` is 9 and is dropped, so the card keeps 9's figures.

The failure case with numbers: account 7 is signed in and the API throws `ApiErreur`. Today `_stats` stays null, `_statsDe` is 7, and the card shows only the name, the medallion and the client line, with no way forward. Under the new code the card shows a line saying the record could not be read, with a "Réessayer" button. Clicking it starts a fresh read for account 7, and the card shows the reading line until the reply comes.

The fix needs two more pieces of state beside `_stats`: one flag for a read in progress and one for a failed read. With those, the three null cases can be told apart. I keep `_stats` itself as it is, because `Folio` and the stats list already read it and neither needs to know about loading.

The fetch moves into one method, `ChargerStatsAsync`, shared by the automatic path and the retry. It clears `_stats` and the failure flag, raises the in-progress flag, and awaits the API into a local. It remembers the Id it was started for. After the await it compares that Id with `_statsDe` and drops the reply if they differ. Only when they match does it store the reply and the failure flag and redraw. Reading into a local rather than straight into `_stats` is what makes dropping possible. The current code writes into the field before it can check anything.

`LireStatsAsync` keeps its guard and its job: read once per account, with the Id recorded before the await so a second call during a running read does nothing. It now hands off to the shared method. The retry handler skips the equality guard on purpose, because the whole point is to read the same account again. It does refuse to start while a read is already in progress, so a double click cannot fire two requests. It also records the current account's Id in `_statsDe` before reading, so the drop check still works if the account changes during the retry.

For exceptions other than `ApiErreur`, the old comment says they are not caught, and I keep that. What I add is a `finally` that lowers the in-progress flag when the read still belongs to the current account. Without it, an unexpected exception would leave the card saying "reading" forever. With it, the card falls back to showing nothing, which is what happens today. If the read no longer belongs to the current account, the `finally` leaves the flag alone, because the newer read owns it.

One interleaving is worth checking. The player goes from account 7 to 9 and back to 7 while all three reads are pending. The first reply for 7 is accepted, since `_statsDe` is 7 again, and that is correct because it is 7's data. It also lowers the flag while the third read is still running. That only affects the loading line, and the later reply for 7 is accepted as well, so the figures shown are always the right account's.

For rendering, the file has a firm rule that every builder call keeps its own fixed sequence number. The page's numbers run in source order up to the Fenetre content at the end. Putting new frames between 169 and 170 would mean renumbering a large part of the page or breaking the ordering. The file already handles this kind of situation through `LigneClient`: a `RenderFragment` with its own numbers starting at 0, placed in the page through a single `AddContent`.

I do the same for the card's non-stats states. The existing "no Riot account" branch, which used 162 to 169, becomes a plain `else` that adds a fragment at 162. The fragment draws the "no Riot account" paragraph, the reading line, or the failure line with its button. The unused numbers 163 to 169 leave a gap, which is harmless. The rendered HTML for the "no Riot account" case stays identical, because regions produce no markup, so existing assertions on that text still hold.

The conditions keep their order and meaning. A linked `_stats` still draws the list first. A non-null but unlinked `_stats` still draws the Riot line. Only when `_stats` is null does the fragment look at the new flags, and when neither flag is set it draws nothing, as before. Both comments that describe null as a silent state become false, so I rewrite them: the one above the branch test and the one in `LireStatsAsync` about an `ApiErreur` leaving nothing drawn. The comment in `OnInitialized` still holds. The first render happens before the reply, and because the in-progress flag is set before the first await, that first render already shows the reading line.

The new texts go through `T.X` like everything else on the page. They probably fall back to the French key until translations are added, which matches how the other strings here appear to be handled.

Tests should pin down the following. An API that never completes shows the reading line. An API that throws `ApiErreur` shows the failure line and the button, and clicking the button calls the API a second time for the same user. A reply for an earlier account that arrives after a switch does not replace the current account's figures. The "no Riot account" line still appears for an unlinked reply.

@@ -43,6 +43,8 @@
 
     private StatistiquesJoueur? _stats;
     private long _statsDe;
+    private bool _statsEnCours;
+    private bool _statsEchec;
 
     /// <summary>Le folio du grimoire : le niveau du compte LoL, en chiffres romains.</summary>
     private string Folio => _stats?.Niveau is int niveau && niveau > 0
@@ -377,8 +379,8 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            // _stats null means not loaded yet or failed. Both branches are skipped then, so
-            // nothing is shown rather than a wrong "no Riot account".
+            // _stats null means still reading or failed. The "no Riot account" line needs a reply,
+            // so a missing reply shows the reading line or the retry line instead.
             if (_stats is { CompteRiotLie: true } stats)
             {
                 __builder.OpenElement(146, "dl");
@@ -412,18 +414,11 @@
                 }
                 __builder.CloseElement();
             }
-            else if (_stats != null)
-            {
-                __builder.OpenElement(162, "p");
-                __builder.AddAttribute(163, "class", "vide");
-                __builder.AddContent(164, T.X("Aucun compte Riot lié à ce compte."));
-                __builder.AddContent(165, " ");
-                __builder.OpenElement(166, "a");
-                __builder.AddAttribute(167, "class", "lien-plume");
-                __builder.AddAttribute(168, "href", "bestiaire");
-                __builder.AddContent(169, T.X("Ajouter un compte Riot"));
-                __builder.CloseElement();
-                __builder.CloseElement();
+            else
+            {
+                // The other states of the card: no Riot account, reading, or a failed read. The
+                // fragment numbers its frames from 0 in its own region, like the client line below.
+                __builder.AddContent(162, FicheSansChiffres());
             }
             // The fragment has its own sequence numbers, starting at 0, inside its own region, so
             // they do not clash with the page's numbers.
@@ -737,6 +732,45 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>La fiche sans ses chiffres : pas de compte Riot, lecture en cours, ou lecture échouée.</summary>
+    private RenderFragment FicheSansChiffres() => __builder =>
+    {
+        if (_stats != null)
+        {
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "vide");
+            __builder.AddContent(2, T.X("Aucun compte Riot lié à ce compte."));
+            __builder.AddContent(3, " ");
+            __builder.OpenElement(4, "a");
+            __builder.AddAttribute(5, "class", "lien-plume");
+            __builder.AddAttribute(6, "href", "bestiaire");
+            __builder.AddContent(7, T.X("Ajouter un compte Riot"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        else if (_statsEnCours)
+        {
+            __builder.OpenElement(8, "p");
+            __builder.AddAttribute(9, "class", "vide");
+            __builder.AddContent(10, T.X("Le bestiaire s'ouvre… lecture de ta fiche."));
+            __builder.CloseElement();
+        }
+        else if (_statsEchec)
+        {
+            __builder.OpenElement(11, "p");
+            __builder.AddAttribute(12, "class", "vide");
+            __builder.AddContent(13, T.X("Ta fiche n'a pas pu être lue."));
+            __builder.AddContent(14, " ");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "bouton-plume");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RelireStats));
+            __builder.AddContent(19, T.X("Réessayer"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+    };
+
     /// <summary>La ligne du client LoL : le compte qui y est connecté et, s'il n'est pas celui de l'application, de quoi changer.</summary>
     private RenderFragment LigneClient(Moi moi) => __builder =>
     {
@@ -792,18 +826,58 @@
     private async Task LireStatsAsync()
     {
         // The Id is recorded before the await, so a second call while the request is still running
-        // returns at once instead of fetching again. _stats is cleared so the previous account's
-        // figures never show under the new one. An ApiErreur leaves _stats null, and then neither
-        // the stats list nor the "no Riot account" line is drawn. Any other exception is not
-        // caught here.
+        // returns at once instead of fetching again. A failed read is not retried here: the retry
+        // button on the card asks for it.
         if (Session.Moi is not { } moi || moi.Id == _statsDe)
         {
             return;
         }
         _statsDe = moi.Id;
+        await ChargerStatsAsync(moi);
+    }
+
+    /// <summary>Relance la lecture des chiffres après un échec, pour le compte affiché.</summary>
+    private async Task RelireStats()
+    {
+        // A read already running is left alone, so a double click fetches only once.
+        if (_statsEnCours || Session.Moi is not { } moi)
+        {
+            return;
+        }
+        _statsDe = moi.Id;
+        await ChargerStatsAsync(moi);
+    }
+
+    /// <summary>Une lecture des chiffres d'un compte, qui ne remplit la fiche que s'il est toujours le compte affiché.</summary>
+    private async Task ChargerStatsAsync(Moi moi)
+    {
+        long id = moi.Id;
+        // _stats is cleared so the previous account's figures never show under the new one, and
+        // the card shows the reading line until the reply arrives.
         _stats = null;
-        try { _stats = await Api.StatistiquesJoueurAsync(moi.NomUtilisateur); }
-        catch (ApiErreur) { }
+        _statsEchec = false;
+        _statsEnCours = true;
+        StatistiquesJoueur? lues = null;
+        bool echec = false;
+        try { lues = await Api.StatistiquesJoueurAsync(moi.NomUtilisateur); }
+        catch (ApiErreur) { echec = true; }
+        finally
+        {
+            // Any other exception is not caught here, but it still ends the reading line of the
+            // account it was for.
+            if (_statsDe == id)
+            {
+                _statsEnCours = false;
+            }
+        }
+        // A reply that arrives after a switch to another account belongs to the earlier account,
+        // so it is dropped, and the newer read fills the card.
+        if (_statsDe != id)
+        {
+            return;
+        }
+        _stats = lues;
+        _statsEchec = echec;
         await InvokeAsync(StateHasChanged);
     }
 
